A vehicle that uses the delay after its sink animation stays fully drawn for the whole delay and then vanishes in a single update, which looks abrupt. Let a state opt in to fading out gradually over that delay. Existing vehicles must keep their current look and timing.

When the delay is in use, each update after the animation ends calls FlipTargetable(false) and subtracts deltaTime from m_DelayTimer while it is above zero. Nothing touches the alpha in that branch, and the comment there says as much: the vehicle stays drawn for about half a second with a DelayTimer of 0.5, then alpha drops to zero. The last frame of the wreck therefore hangs on screen and pops out of existence. The countdown already provides the time for a fade, but nothing uses it.

I make the fade an optional last constructor parameter, FadeDuringDelay, defaulting to false. Always fading would change how every delayed sink looks, and a separate fade duration would compete with the delay already passed in. The serpent behaviour constructs this state with six positional arguments, passing false for the delay and its own death frames, so a trailing optional parameter leaves that call compiling and behaving as it does. m_DelayTimer is consumed as it counts down, so I also keep the original length in m_DelayLength and set fAlpha to the fraction that remains.

Take a DelayTimer of 0.5 and updates of 0.25 seconds. At present the timer goes to 0.25 and then 0 with alpha untouched, and the third update sets m_Finished. With the fade on, alpha becomes 0.5, then 0, and the third update still finishes the state. If the step is 0.4 instead, the second update takes the timer to about -0.3, and the clamp keeps alpha at 0 rather than negative. A delay of zero never enters the branch, so there is no division by zero, and without UseDelay the new option has no effect.

The fade assumes the vehicle is fully opaque when the countdown begins; one that is already translucent would jump brighter first. I still have to check that nothing else writes fAlpha during the countdown. A test should pin the alpha values above, the unchanged finishing update, and that alpha is left alone during the delay when the option is omitted. The comment about the delay also needs to describe both cases.

@@ -17,14 +17,20 @@
         ENEMY_VEHICLE_BODY_TYPE m_VehicleBodyType;
         bool m_UseDelay;
         float m_DelayTimer;
+        // The full delay, kept because m_DelayTimer counts down.
+        float m_DelayLength;
+        bool m_FadeDuringDelay;
         Rectangle[] m_customeAnimation = null;
         EnemyVehicleBehaviorBase m_BaseVehicle;
         public SinkIntoSeaWithAnimation(ENEMY_VEHICLE_BODY_TYPE VehicleBodyType, EnemyVehicle _ParentReference,
-           EnemyVehicleBehaviorBase _Base, bool UseDelay, float DelayTimer = 0.0f, Rectangle[] customeSinkAnimation = null) : base()
+           EnemyVehicleBehaviorBase _Base, bool UseDelay, float DelayTimer = 0.0f, Rectangle[] customeSinkAnimation = null,
+           bool FadeDuringDelay = false) : base()
         {
             m_VehicleBodyType = VehicleBodyType;
             m_UseDelay = UseDelay;
             m_DelayTimer = DelayTimer;
+            m_DelayLength = DelayTimer;
+            m_FadeDuringDelay = FadeDuringDelay;
             m_customeAnimation = customeSinkAnimation;
             m_BaseVehicle = _Base;
         }
@@ -69,9 +75,15 @@
                 {
                     // The delay only starts once the animation has ended. For example, a
                     // DelayTimer of 0.5 leaves the vehicle drawn for about half a second before
-                    // alpha drops to zero.
+                    // alpha drops to zero, or fades it out over that time if m_FadeDuringDelay
+                    // is set.
                     if (m_DelayTimer > 0)
+                    {
                         m_DelayTimer -= 1 * deltaTime;
+
+                        if (m_FadeDuringDelay == true)
+                            m_ParentReference.fAlpha = MathHelper.Clamp(m_DelayTimer / m_DelayLength, 0.0f, 1.0f);
+                    }
                     else
                     {
                         m_Finished = true;
